The placement logic in the loader chip's top-centre display method is hard to follow. It mixes three separate jobs: choosing a screen, falling back to a default width when Width is unset, and doing the centring arithmetic. The offsets are bare magic numbers explained only by a comment. The arithmetic reads window state, so it can't be checked without opening a real window on a real display. I'd like this reorganised so each job stands on its own and the numbers have names. The positioning maths should be checkable on its own with example work areas. Where the chip appears must not change.

Today `ShowNearTop` calls `Show()` and then does everything else inline. First it picks a screen: `Screens.Primary`, else `Screens.All[0]` when the list has entries, else null. Then it reads the work area and turns `Width` into a usable number, with NaN counting as 200. Finally it builds a `PixelPoint` whose X centres that width in the area and whose Y sits 90 below the area's top. The comment has to explain the 200, the 90 and the fallback order, because nothing in the code names them.

There are two weaknesses. The arithmetic is the part most worth pinning down, and it is woven into a method that needs a live window with real `Screens`, so a test can't reach it. The magic values 200 and 90 also live inside the expression. Anyone changing the gap or the assumed width has to read the whole calculation to find them.

My plan has three parts. The two values become named constants at the top of the class, with a short comment on what each means. Screen choice moves into a small instance helper that returns the primary screen, else the first listed one, else null. The maths moves into a static function that takes a `PixelRect` work area and a `double` width and returns the `PixelPoint`. `ShowNearTop` is then reduced to showing the window, picking a screen and, when there is one, assigning the result of that function to `Position`. The worked example from the old comment moves onto the static function's doc comment, since it describes that arithmetic.

I keep the maths static and give it no window state. That way a test can pass a `PixelRect` and a width directly. I make it internal rather than private for the same reason. It stays out of the public surface, so nothing callers rely on changes. Because the helper returns a `Screen`, the file needs `using Avalonia.Platform;`. That is the only new import, and `PixelRect` and `PixelPoint` already come from the `Avalonia` namespace the file imports.

I considered a second option: rewriting the constructor's nested `StackPanel` and `Border` tree into builder methods. That would reindent and relocate the whole visual tree without removing any real duplication. The awkward and untestable part is the placement, so I leave the constructor alone.

Behaviour must not move by a single pixel, so the expression has to stay literally the same: `area.X + (area.Width - (int)chipWidth) / 2` for X and `area.Y + TopOffset` for Y. The `(int)` cast still truncates before the integer division. The NaN test is still `double.IsNaN`, now applied to the parameter. `ShowNearTop` passes `Width`, the same value the old code read. The screen fallback keeps the same order and the same `Count > 0` guard. When no screen is found, `Position` is left untouched, exactly as before.

Two examples check this. With `Width` unset (NaN) and a work area at X 0, Y 0 that is 1920 wide, the old lines give X = 0 + (1920 − 200) / 2 = 860 and Y = 0 + 90 = 90. The new function gets width NaN, substitutes `FallbackWidth` 200, and gives the same (860, 90). Now take a width of 320 and a second monitor's work area at X 1920, Y 40 that is 1280 wide. Both versions give X = 1920 + (1280 − 320) / 2 = 2400 and Y = 40 + 90 = 130.

Some edge cases stay as they were, and the new shape makes them visible rather than changing them. A fractional width such as 250.7 still truncates to 250 before centring. An odd difference still truncates toward zero through integer division. A chip wider than the work area still yields an X left of `area.X`, because the code does no clamping now and will do none after.

A unit test should pin the static function on three inputs. NaN on a 1920-wide area at the origin should give (860, 90). A concrete width of 320 on an offset area at X 1920, Y 40 should give (2400, 130). A fractional width should confirm truncation. The screen-picking helper is thin enough that it probably only needs covering by the existing manual check that the chip still appears centred near the top.

@@ -7,6 +7,7 @@
 using Avalonia.Controls;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Platform;
 namespace AldaLio.UI;
 
 /// <summary>
@@ -14,6 +15,11 @@
 /// </summary>
 public sealed class LoaderWindow : Window
 {
+    // Width assumed for placement while Width is unset (NaN), and the gap in pixels between the
+    // top of the work area and the chip.
+    private const double FallbackWidth = 200;
+    private const int TopOffset = 90;
+
     public LoaderWindow()
     {
         // With no frame and no taskbar entry, and with ShowActivated false, the chip doesn't take
@@ -71,18 +77,29 @@
     public void ShowNearTop()
     {
         Show();
-        // Falls back to the first listed screen when no primary is reported. With no screen at
-        // all, the window stays where Show placed it.
-        var screen = Screens.Primary ?? (Screens.All.Count > 0 ? Screens.All[0] : null);
+        // With no screen at all, the window stays where Show placed it.
+        var screen = PickScreen();
         if (screen != null)
         {
-            var area = screen.WorkingArea;
-            // An unset (NaN) Width counts as 200. For example, a work area at X 0 that is 1920
-            // wide gives X = (1920 - 200) / 2 = 860, and Y lies 90 below the top of the area.
-            var width = double.IsNaN(Width) ? 200 : Width;
-            Position = new PixelPoint(
-                area.X + (area.Width - (int)width) / 2,
-                area.Y + 90);
+            Position = TopCentre(screen.WorkingArea, Width);
         }
     }
+
+    /// <summary>The primary screen, else the first listed screen, else null.</summary>
+    private Screen? PickScreen() =>
+        Screens.Primary ?? (Screens.All.Count > 0 ? Screens.All[0] : null);
+
+    /// <summary>
+    /// Top-left pixel that centres a chip of the given width across the work area and places it
+    /// <see cref="TopOffset"/> below its top. An unset (NaN) width counts as
+    /// <see cref="FallbackWidth"/>. For example, a work area at X 0 that is 1920 wide gives
+    /// X = (1920 - 200) / 2 = 860, and Y lies 90 below the top of the area.
+    /// </summary>
+    internal static PixelPoint TopCentre(PixelRect area, double width)
+    {
+        var chipWidth = double.IsNaN(width) ? FallbackWidth : width;
+        return new PixelPoint(
+            area.X + (area.Width - (int)chipWidth) / 2,
+            area.Y + TopOffset);
+    }
 }
